Every folder event handler holds one shared lock for as long as its tasks run. While one slow task is busy, every other folder's events wait behind it and changes can be lost, and Stop hangs until the task returns. Event handling should stay quick however long a task takes. Tasks must still run one at a time, in the order their events were matched, with the same event log entries. Stop should return promptly, dropping tasks that have not started and letting a running one finish by itself. A task that throws should be logged and must not prevent later tasks from running.

The cause sits in the shape that all eight handlers share. Each takes triggerLock, loops over Triggers, and for each match writes an event log entry and calls GlobalVars.ExecuteTask inside that same loop. The lock is therefore held for the matching, which is cheap, and also for the task, whose length nobody here controls. The comment on triggerLock says as much: it is held for the whole loop, including the task runs.

Two things follow. First, a FileSystemWatcher raises its events on a thread it needs back before it can go on delivering changes. If that thread is stuck waiting for triggerLock, changes pile up in the watcher's buffer, which has a fixed size, and whatever overflows is gone. A long task on one folder can thus cost events on a folder that has nothing to do with it. Second, Stop takes the same lock to clear the list, so it cannot even reach the disposal of the watchers until the current handler has finished every task it matched.

Take two triggers: CreateFile on C:\In with a task that needs a minute, and ModifyFile on D:\Logs. A file C:\In\a.txt appears, and a second later D:\Logs\b.log grows. Today FileCreated holds the lock for the full minute and FileChanged blocks for about 59 seconds before it can test a single trigger. A Stop issued in that window blocks too. With the new lines, FileCreated queues its task and returns, FileChanged queues its own a second later and returns, and one worker runs a.txt first and b.log after it. The second task still starts only when the first is done, but no watcher thread is held up in the meantime.

The smallest alternative is to collect the matches under the lock and call ExecuteTask after releasing it, still on the handler's thread. That unblocks Stop, but tasks from two watchers could then run at the same moment, which the lock rules out today. ExecuteTask lives in GlobalVars, and whether it tolerates overlapping calls still has to be checked, so I do not want to depend on it. It would also leave the watcher that raised the event tied up for the length of its own task. A second lock around only the task runs would keep the runs serial, but it would park watcher threads again, which is the thing I want to end.

So I want a queue with a single consumer. Handlers match under triggerLock and put the task path, the changed path and the finished log message into taskQueue. A worker takes one entry at a time under the lock, releases it, then writes the log entry and runs the task. Order is the order in which entries are queued, and for one event that is trigger order, as in the present loop.

For the consumer I prefer a thread pool work item to a dedicated thread. WatcherThread exists, but Stop aborts it, and the surrounding event code aborts it as well when it is set. Putting the worker there would mean killing tasks in the middle of their work. A pool item is requested when something is queued and no worker is active, and it ends when it finds the queue empty, so there is no thread whose lifetime has to be managed and nothing for Stop to join.

The handover between the two sides needs care. workerActive is set under triggerLock by the handler that requests the worker, and cleared under triggerLock by the worker in the same step in which it sees an empty queue. An entry therefore either lands before that check and is picked up, or after it and causes a new request. I set the flag after QueueUserWorkItem returns, so if that call throws, the flag stays false and the next matched event tries again. The worker cannot get ahead of the flag, because it needs the lock the handler still holds.

The log message has to be formatted at match time, because it includes the trigger's FolderPath and the trigger may be gone by the time the task runs. It is still written immediately before ExecuteTask, as today, so the event log never mentions a task that was dropped. Message 16 keeps its arguments e.Name, e.ChangeType and FolderPath, and message 22 keeps the old and the new path.

Six of the eight handlers are identical apart from the FolderActions value, so they can share one method that takes the action and the event arguments. The two rename handlers differ in substance. FileRenamed matches on FullPath and FolderRenamed on OldFullPath, and both hand OldFullPath to the task. I leave their loops where they are and change only what happens on a match. Bending the shared method to cover them would need several more parameters and would bury that difference. FolderAll stays with the six: it uses message 16 and FullPath whatever kind of change arrives.

Stop should clear the queue in the same locked block that clears Triggers. If it cleared them separately, a handler could slip in between and queue a task that survives the stop. Once the block is done, a late handler finds Triggers null and queues nothing, and the worker finds the queue empty and ends. This mostly matches present behaviour, where a handler still waiting for the lock when Stop gets it also runs nothing.

Two differences remain for callers. Today, if one event matches three triggers and Stop arrives during the first task, the other two still run, because Stop waits for the whole loop. Afterwards those two are dropped. Also, a task already running may outlive Stop. The surrounding event code stops the current watcher and then creates a fresh one, so the last task of the old object can overlap with the first of the new one. I accept that as the price of a Stop that does not hang, and the comment in Stop should say it plainly.

Failure needs a decision as well. Today an exception from ExecuteTask leaves the handler, and the remaining matches of that event are skipped. In the worker an escaping exception would leave workerActive true with nobody consuming, if it did not bring the process down first. So I catch it per task, write it to Log and to the event log, and go on to the next entry. The text is a plain literal, since inventing a string table number would be worse.

The queue has no upper bound. A burst of thousands of changes with a slow task now occupies memory for each entry, where before it occupied blocked threads and the watcher's buffer. Each entry is three strings, and losing events silently is the very fault I am removing, so I do not add a cap. I do not merge repeated events for the same file either, because today each matching event gets its own run.

Tests should use a task that blocks until released. With it running, raise changes in a second folder and check that each one runs once, in order, after the release. Call Stop while the task blocks and check that it returns at once, that queued tasks never start, and that the running one completes. Use a task path that makes ExecuteTask throw and check that the next queued task still runs. Finally, a file rename and a folder rename should both still pass the old path to the task.

@@ -3,8 +3,9 @@
  * store. LoadTriggers fills the shared trigger list. Start then goes through Process_Triggers,
  * which builds one FileSystemWatcher per distinct watch path and action, and hands every watch
  * path to a DirectoryMonitor. The handlers test each event against every trigger under triggerLock
- * and run the matching task. Repair restarts or adds watchers for one folder path, and Stop clears
- * the triggers and disposes the watchers.
+ * and queue the matching tasks, which one pool worker runs in order outside the lock. Repair
+ * restarts or adds watchers for one folder path, and Stop clears the triggers and the queued tasks
+ * and disposes the watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,28 @@
         /// </summary>
         private FileSystemWatcher[] gblWatcher;
         /// <summary>
-        /// Held by every event handler for its whole loop, including the task runs. Stop also takes
-        /// it to clear the list, so clearing waits for running handlers to finish.
+        /// Held by every event handler while it matches triggers and queues tasks, and by Stop while
+        /// it clears both. It is never held during a task run, so a slow task blocks neither.
         /// </summary>
         private readonly object triggerLock = new object();
+        /// <summary>
+        /// One matched task, with the event log message that is written just before it runs.
+        /// </summary>
+        private class QueuedTask
+        {
+            internal string TaskPath;
+            internal string ChangedPath;
+            internal string Message;
+        }
+        /// <summary>
+        /// Matched tasks that have not started yet, oldest first. Guarded by triggerLock.
+        /// </summary>
+        private readonly Queue<QueuedTask> taskQueue = new Queue<QueuedTask>();
+        /// <summary>
+        /// True while a pool worker is requested or running, so there is never more than one.
+        /// Guarded by triggerLock.
+        /// </summary>
+        private bool workerActive;
         /// <summary>
         /// Watch paths passed to the DirectoryMonitor. Both existing and missing folders are added
         /// here, at most once each.
@@ -67,13 +86,16 @@
             try
             {
                 Logger.writeEventLogEntry(TaskMessages.GetMessageText(17), 1);
-                // The lock covers only the following if statement, which clears and nulls the
-                // trigger list.
+                // Tasks that have not started are dropped together with the triggers. A task that
+                // is already running is not waited for and may finish after Stop returns.
                 lock (triggerLock)
-                if (Triggers != null)
-                {
-                    Triggers.Clear();
-                    Triggers = null;
+                {
+                    taskQueue.Clear();
+                    if (Triggers != null)
+                    {
+                        Triggers.Clear();
+                        Triggers = null;
+                    }
                 }
                 if (gblWatcher != null)
                 {
@@ -351,8 +373,7 @@
                 // Matching uses the new path, but the task is given the old path.
                 if (IsActionOccured(Triggers[i], e.FullPath, FolderActions.RenameFile))
                 {
-                    Logger.writeEventLogEntry(string.Format(TaskMessages.GetMessageText(22), e.OldFullPath, e.FullPath), 1);
-                    GlobalVars.ExecuteTask(Triggers[i].TaskPath, e.OldFullPath);
+                    QueueTask(Triggers[i].TaskPath, e.OldFullPath, string.Format(TaskMessages.GetMessageText(22), e.OldFullPath, e.FullPath));
                 }
             }
         }
@@ -360,50 +381,20 @@
         //Modify file event
         private void FileChanged(object source, FileSystemEventArgs e)
         {
-            int i = 0;
-
-            lock (triggerLock)
-            for (i = 0; Triggers != null && i <= Triggers.Count - 1; i++)
-            {
-                if (IsActionOccured(Triggers[i], e.FullPath, FolderActions.ModifyFile))
-                {
-                    Logger.writeEventLogEntry(string.Format(TaskMessages.GetMessageText(16), e.Name, e.ChangeType, Triggers[i].FolderPath), 1);
-                    GlobalVars.ExecuteTask(Triggers[i].TaskPath, e.FullPath);
-                }
-            }
+            QueueChangeTasks(FolderActions.ModifyFile, e);
         }
 
 
         //Delete file event
         private void FileDeleted(object source, FileSystemEventArgs e)
         {
-            int i = 0;
-
-            lock (triggerLock)
-            for (i = 0; Triggers != null && i <= Triggers.Count - 1; i++)
-            {
-                if (IsActionOccured(Triggers[i], e.FullPath, FolderActions.DeleteFile))
-                {
-                    Logger.writeEventLogEntry(string.Format(TaskMessages.GetMessageText(16), e.Name, e.ChangeType, Triggers[i].FolderPath), 1);
-                    GlobalVars.ExecuteTask(Triggers[i].TaskPath, e.FullPath);
-                }
-            }
+            QueueChangeTasks(FolderActions.DeleteFile, e);
         }
 
         //Create file event
         private void FileCreated(object source, FileSystemEventArgs e)
         {
-            int i = 0;
-
-            lock (triggerLock)
-            for (i = 0; Triggers != null && i <= Triggers.Count - 1; i++)
-            {
-                if (IsActionOccured(Triggers[i], e.FullPath, FolderActions.CreateFile))
-                {
-                    Logger.writeEventLogEntry(string.Format(TaskMessages.GetMessageText(16), e.Name, e.ChangeType, Triggers[i].FolderPath), 1);
-                    GlobalVars.ExecuteTask(Triggers[i].TaskPath, e.FullPath);
-                }
-            }
+            QueueChangeTasks(FolderActions.CreateFile, e);
         }
 
         //Rename folder event
@@ -418,8 +409,7 @@
                 // OldFullPath.
                 if (IsActionOccured(Triggers[i], e.OldFullPath, FolderActions.RenameFolder))
                 {
-                    Logger.writeEventLogEntry(string.Format(TaskMessages.GetMessageText(22), e.OldFullPath, e.FullPath), 1);
-                    GlobalVars.ExecuteTask(Triggers[i].TaskPath, e.OldFullPath);
+                    QueueTask(Triggers[i].TaskPath, e.OldFullPath, string.Format(TaskMessages.GetMessageText(22), e.OldFullPath, e.FullPath));
                 }
             }
         }
@@ -427,47 +417,85 @@
         //All event
         private void FolderAll(object source, FileSystemEventArgs e)
         {
-            int i = 0;
-
-            lock (triggerLock)
-            for (i = 0; Triggers != null && i <= Triggers.Count - 1; i++)
-            {
-                if (IsActionOccured(Triggers[i], e.FullPath, FolderActions.AllFile))
-                {
-                    Logger.writeEventLogEntry(string.Format(TaskMessages.GetMessageText(16), e.Name, e.ChangeType, Triggers[i].FolderPath), 1);
-                    GlobalVars.ExecuteTask(Triggers[i].TaskPath, e.FullPath);
-                }
-            }
+            QueueChangeTasks(FolderActions.AllFile, e);
         }
 
         //Delete folder event
         private void FolderDeleted(object source, FileSystemEventArgs e)
         {
-            int i = 0;
-
-            lock (triggerLock)
-            for (i = 0; Triggers != null && i <= Triggers.Count - 1; i++)
-            {
-                if (IsActionOccured(Triggers[i], e.FullPath, FolderActions.DeleteFolder))
-                {
-                    Logger.writeEventLogEntry(string.Format(TaskMessages.GetMessageText(16), e.Name, e.ChangeType, Triggers[i].FolderPath), 1);
-                    GlobalVars.ExecuteTask(Triggers[i].TaskPath, e.FullPath);
-                }
-            }
+            QueueChangeTasks(FolderActions.DeleteFolder, e);
         }
 
         //Create folder event
         private void FolderCreated(object source, FileSystemEventArgs e)
         {
-            int i = 0;
-
+            QueueChangeTasks(FolderActions.CreateFolder, e);
+        }
+
+        /// <summary>
+        /// Queues the task of every trigger that matches the event. The two rename handlers do not
+        /// use it, because they pass the old path to the task.
+        /// </summary>
+        private void QueueChangeTasks(FolderActions action, FileSystemEventArgs e)
+        {
             lock (triggerLock)
-            for (i = 0; Triggers != null && i <= Triggers.Count - 1; i++)
-            {
-                if (IsActionOccured(Triggers[i], e.FullPath, FolderActions.CreateFolder))
-                {
-                    Logger.writeEventLogEntry(string.Format(TaskMessages.GetMessageText(16), e.Name, e.ChangeType, Triggers[i].FolderPath), 1);
-                    GlobalVars.ExecuteTask(Triggers[i].TaskPath, e.FullPath);
+            for (int i = 0; Triggers != null && i <= Triggers.Count - 1; i++)
+            {
+                if (IsActionOccured(Triggers[i], e.FullPath, action))
+                {
+                    QueueTask(Triggers[i].TaskPath, e.FullPath, string.Format(TaskMessages.GetMessageText(16), e.Name, e.ChangeType, Triggers[i].FolderPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one task to the queue and requests a worker if none is active. The caller must hold
+        /// triggerLock.
+        /// </summary>
+        private void QueueTask(string taskPath, string changedPath, string message)
+        {
+            QueuedTask task = new QueuedTask();
+            task.TaskPath = taskPath;
+            task.ChangedPath = changedPath;
+            task.Message = message;
+            taskQueue.Enqueue(task);
+
+            if (!workerActive)
+            {
+                // The flag is set last, so a failed request is tried again on the next event.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedTasks));
+                workerActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs queued tasks one at a time, outside triggerLock, until the queue is empty. A task
+        /// that throws is logged and the next one still runs.
+        /// </summary>
+        private void RunQueuedTasks(object state)
+        {
+            while (true)
+            {
+                QueuedTask task = null;
+                lock (triggerLock)
+                {
+                    if (taskQueue.Count == 0)
+                    {
+                        workerActive = false;
+                        return;
+                    }
+                    task = taskQueue.Dequeue();
+                }
+
+                try
+                {
+                    Logger.writeEventLogEntry(task.Message, 1);
+                    GlobalVars.ExecuteTask(task.TaskPath, task.ChangedPath);
+                }
+                catch (Exception exp)
+                {
+                    Log.Write(Log.Modules.GenericEvent, Log.LogTypes.Error, "Error while running a folder trigger task.", string.Empty, exp);
+                    Logger.writeEventLogEntry("Error while running a folder trigger task. " + exp.Message, 0);
                 }
             }
         }
